When the default what's-new lookup yields no page, the caller gets the same result whether the web service says there is none for this version, the caller cancels, or the request breaks. Code that runs the lookup after start-up therefore cannot tell "nothing to show" from "try again later". An unsuccessful result should say which of these happened, with a timeout counted as a broken lookup, not a cancellation. Results built only from a success flag must keep working and admit that no reason is known. URLs, success flags, logging and the no-throw behaviour stay as they are.

The default lookup in TryGetDefaultUrlCore has two unsuccessful exits, and both return new WhatIsNewResult(null, false). One is reached when the service answers normally but the body is not "1". The other sits in the catch block, which takes every exception, logs it and returns. The comment above EnsureSuccessStatusCode even says that a bad status gives the same failed result as a body other than "1". So the information exists inside the method and is dropped at the return.

That matters because the two exits call for different reactions. A body other than "1" is a definite answer: this version and language have no page, and asking again straight away is pointless. An exception means that the question was never answered. A post-load action awaits TryGetDefaultUrl directly, and the About view model reads Succeeded, Url and ShouldOpenInBrowser from the result. Neither can separate the two situations today except by digging in the log.

I want the reason to travel on WhatIsNewResult, because that is the object that every caller already receives. A small enum, WhatIsNewFailure, fits better than a second boolean, since there are more than two cases to name. The alternative is to let exceptions escape from the lookup. That would give callers full detail, but the catch deliberately does not rethrow, and callers that rely on this would begin to fail when offline. Keeping the catch and enriching its return value avoids that.

The values are None, Unspecified, NoPage, Canceled and LookupFailed. NoPage belongs to the normal exit of the probe. LookupFailed covers whatever lands in the catch, apart from a real cancellation by the caller. I do not split network errors from bad HTTP statuses, because for the caller both mean that no answer was obtained, and the logged exception already holds the detail.

Cancellation needs care. When the client's own timeout expires, HttpClient reports it as a TaskCanceledException, which is an OperationCanceledException, exactly the type that a canceled token produces. Checking the exception type alone would label a slow server as a user cancellation. I therefore also require cancellationToken.IsCancellationRequested. The reverse case is covered too: if the token is canceled but the request died with an HttpRequestException, the type check fails and the result is LookupFailed, which is what actually ended the request.

Two example inputs show the difference. If the service answers with status 200 and the body "0", the present code returns Url null and Succeeded false. The new code returns the same two values, with Failure set to NoPage. If the service answers with status 503, EnsureSuccessStatusCode throws, and the present code again returns null and false. With the new code, Failure is LookupFailed, so the caller can finally see that the second answer is worth another attempt.

The existing constructor takes a URL, a succeeded flag and an optional browser flag, and other modules construct results with it. I leave its signature alone and derive Failure inside it: None when succeeded is true, Unspecified when it is false. new WhatIsNewResult(string.Empty, true) thus reports None, although its URL is empty, because its author calls it a success. Unspecified is more honest than guessing NoPage for a subclass that only passes false.

For results with a known reason I add a constructor that takes just the WhatIsNewFailure and chains to the existing one with null and false. Another optional parameter on the old constructor would compile for callers too, but it would allow combinations such as succeeded being true together with LookupFailed, and it would change the signature that already built assemblies bind to. The separate constructor can express only an unsuccessful result. One contradictory argument remains, None, and there I throw an ArgumentException, because an unsuccessful result that claims nothing went wrong is a programming mistake. The lookup itself never passes None.

Some comments have to follow the behaviour. The one about a non-success status would become false, since its result is no longer the same as for a body other than "1", so it must name both outcomes. TryGetDefaultUrl has no documentation, and it is the public entry to this lookup, so it is the right place to point callers to Failure. A subclass that replaces TryGetDefaultUrlCore and still uses the flag constructor will yield Unspecified when it fails, so the text should not promise a precise reason in every case. The remark that cancellation and network errors are logged and not rethrown stays true.

Logging order and content stay as they are: the catch still writes the same message through Log.WriteError before it returns, also for a canceled lookup. Whether a deliberate cancellation deserves an error entry is a separate question, and I do not want to mix it into this feature. The existing readers of the result need no change, since Url, Succeeded and ShouldOpenInBrowser keep their values in every path.

Tests should pin down the constructors first, as they need no network: true gives None, false gives Unspecified, a given reason gives a null Url with Succeeded false, and None is rejected. For the lookup, a subclass could point its probe template at a local test server. A body of "0" should give NoPage, a 503 should give LookupFailed, and a token canceled before the call should give Canceled. The timeout case is harder to reach, because the client is created inside the method and its timeout cannot be set from outside, so a review of that condition probably has to suffice.

@@ -41,6 +41,11 @@
             return TryGetDefaultUrl(language, cancellationToken);
         }
 
+        /// <summary>
+        /// Asks the web pages service for the page of the current version. When the result is not
+        /// succeeded, its Failure tells a missing page from a lookup that gave no answer, or is
+        /// Unspecified if a subclass replaces the lookup without giving a reason.
+        /// </summary>
         public Task<WhatIsNewResult> TryGetDefaultUrl(string language, CancellationToken cancellationToken)
         {
             return TryGetDefaultUrlCore(language, cancellationToken);
@@ -66,8 +71,8 @@
                 // "/windows/pdf/whatsnew/?version=1.2.3&lang=en&haveNewVersion=1".
                 string whatIsNewUrl = string.Format(HaveWhatIsNewUrlTemplateFormat, this.webUrls.WebPagesUrl, this.ModuleName, version, language);
                 using var reply = await client.GetAsync(whatIsNewUrl, cancellationToken);
-                // A non-success status throws here and lands in the catch, giving the same failed
-                // result as a body other than "1".
+                // A non-success status throws here and lands in the catch, so it is reported as
+                // LookupFailed, while a body other than "1" is reported as NoPage.
                 var response = await reply.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
                 // The whole decoded body must equal "1"; surrounding whitespace or a trailing
                 // newline fails the comparison.
@@ -76,16 +81,50 @@
                     return new WhatIsNewResult(this.FormatUrl(this.webUrls.WebPagesUrl, version, language), true);
                 }
 
-                return new WhatIsNewResult(null, false);
+                return new WhatIsNewResult(WhatIsNewFailure.NoPage);
             }
             catch (Exception ex)
             {
                 // Cancellation and network errors are logged here, not rethrown.
                 const string TAG = nameof(WhatIsNewFeatures);
                 Log.WriteError(TAG, $"Failed to get what is new url = {ex}");
-                return new WhatIsNewResult(null, false);
+                // HttpClient reports its own timeout as a canceled task too, so the caller's token
+                // decides whether the lookup was canceled or failed.
+                bool canceled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                return new WhatIsNewResult(canceled ? WhatIsNewFailure.Canceled : WhatIsNewFailure.LookupFailed);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells why a what's-new lookup did not succeed.
+    /// </summary>
+    public enum WhatIsNewFailure
+    {
+        /// <summary>
+        /// The result is succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The result is not succeeded and its creator gave no reason.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The service answered that there is no page for this version and language.
+        /// </summary>
+        NoPage,
+
+        /// <summary>
+        /// The caller canceled the lookup before it was answered.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The lookup ended in an error, such as a network fault, a timeout or a non-success status.
+        /// </summary>
+        LookupFailed
     }
 
     /// <summary>
@@ -98,6 +137,21 @@
             this.Url = url;
             this.Succeeded = succeeded;
             this.ShouldOpenInBrowser = shouldOpenInBrowser;
+            this.Failure = succeeded ? WhatIsNewFailure.None : WhatIsNewFailure.Unspecified;
+        }
+
+        /// <summary>
+        /// Creates a result that is not succeeded and has no URL, for the given reason.
+        /// </summary>
+        public WhatIsNewResult(WhatIsNewFailure failure)
+            : this(null, false)
+        {
+            if (failure == WhatIsNewFailure.None)
+            {
+                throw new ArgumentException("An unsuccessful result needs a failure reason.", nameof(failure));
+            }
+
+            this.Failure = failure;
         }
 
         public string? Url { get; private set; }
@@ -105,5 +159,10 @@
         public bool Succeeded { get; private set; }
 
         public bool ShouldOpenInBrowser { get; private set; }
+
+        /// <summary>
+        /// None exactly when Succeeded is true.
+        /// </summary>
+        public WhatIsNewFailure Failure { get; private set; }
     }
 }
